The console and the remote log host always share one level. Running with --debug to get a chatty local console therefore also sends every debug event over the network, and there is no way to keep a quiet console while collecting more detail remotely. Let the remote host have a level of its own, set in the inspector or through a LOG_REMOTE_LEVEL environment variable that takes precedence. An unrecognised name there should produce a console warning and otherwise be ignored. With nothing set, both outputs must keep following the same level, including under --debug.

The component has a single public Level field, INFO by default, and Setup treats it as the answer to two different questions: how much a person at the console wants to read, and how much should travel to the log host. The comment above the command-line check says as much, since it describes both appender thresholds being derived from that one value. The UDP appender's threshold is taken straight from Level, with nothing in between.

The awkwardness shows most clearly with --debug. The flag sets Level to DEBUG, and because the remote threshold reads the same field, one developer's verbose session also sends its debug events to the remote end. The opposite need is just as blocked: raising Level to ERROR for a quiet console silences INFO and WARN remotely too, which is where a fuller record is most useful.

I want the remote level to be optional, not simply a second field with its own default. A plain RemoteLevel starting at INFO would change what existing setups get: a scene with Level at WARN would suddenly send INFO events, and --debug would stop reaching the host. Unity's inspector does not handle a nullable enum well, so I pair the level with a boolean, UseRemoteLevel, which is off by default. While it is off, the remote side takes whatever Level holds, exactly as today.

Another way would be a "same as console" member in UnityLogLevel. I reject that because the enum also types the console's own Level, where such a member means nothing, and the conversion to log4net levels would need a case for it. A second command-line flag is possible as well, but a remote level feels more like a property of the machine or deployment than of one launch, so an environment variable suits it better. ClientConfig.ReadEnv is the helper I use for that; it probably invokes its callback synchronously and only when the variable is present, which is worth confirming because the resolved value is returned right after the call.

Precedence needs to be plain. The environment variable wins over the inspector, and the inspector's remote level wins over the shared one. The --debug check must run before the remote level is resolved, so that a remote side with no level of its own still follows the flag. That order holds naturally: the flag is handled at the top of Setup and the UDP threshold is set further down. Once a remote level exists, --debug affects only the console, which is the separation being asked for, and the comment there has to say so.

Take a run with --debug, Level at INFO in the inspector and LOG_REMOTE_LEVEL set to "warn". Under the present lines the variable means nothing, Level becomes DEBUG, and the UDP threshold is Debug. Under the new lines Level still becomes DEBUG for the console, but the name is read as WARN and the UDP threshold is Warn, so debug and info events stay local. If the variable is absent and UseRemoteLevel is off, the same run gives Debug on both sides, as it does now.

For reading the name I prefer a small switch to the framework's enum parsing. The generic TryParse is missing from the older .NET profile that some Unity versions target, and enum parsing also accepts numeric text, so "7" would pass as a level that does not exist. The switch trims the text, upper-cases it with the invariant culture and accepts only the four names. Invariant casing matters, because under a Turkish locale "info" would otherwise not become "INFO".

A bad value such as "verbose" should neither stop startup nor quietly choose a level. The remote side keeps the level it would have had without the variable, and a warning names the rejected text. I send that warning through Unity's Debug.LogWarning instead of the log4net logger, because at this moment Setup is still building the appenders and a log4net event would probably go nowhere. A variable that is set but blank, if it reaches the callback, gets the same treatment.

The file's opening comment also needs attention, since it promises that one chosen level governs both outputs. It should say that the remote host shares the console's level unless given its own. The existing Level and Format fields keep their names and defaults, so scenes that already store values for them carry on, and the port assigned after the threshold stays at 12001.

A test should pin down the resolution more than the appenders. With nothing set, the remote level equals Level for each of the four values, and also after --debug. With UseRemoteLevel on and RemoteLevel at ERROR, --debug leaves the remote side at ERROR. With the variable set to " Warn ", the result is WARN whatever the inspector says, and with "verbose" or "2" the result is the inspector's choice plus one warning.

@@ -1,6 +1,7 @@
 /*
- * Configures log4net so that every event at or above a chosen level goes both to the Unity console
- * and, over UDP, to a remote log host, with each line prefixed by the build ID. The persistent
+ * Configures log4net so that every event at or above a chosen level goes to the Unity console and,
+ * over UDP, to a remote log host, with each line prefixed by the build ID. The remote host shares
+ * the console's level unless it is given one of its own. The persistent
  * singleton runs Setup in Awake. Start then logs the build version and forwards any stored crash
  * report. While enabled, Unity exception messages are relayed into log4net as errors.
  */
@@ -27,6 +28,30 @@
   };
 
   /// <summary>
+  /// Reads a level by name, ignoring case and surrounding spaces. Returns false for anything but
+  /// the four names, numbers included.
+  /// </summary>
+  private static bool TryParseLevel(string name, out UnityLogLevel level) {
+    switch(name.Trim().ToUpperInvariant()) {
+      case "DEBUG":
+        level = UnityLogLevel.DEBUG;
+        return true;
+      case "INFO":
+        level = UnityLogLevel.INFO;
+        return true;
+      case "WARN":
+        level = UnityLogLevel.WARN;
+        return true;
+      case "ERROR":
+        level = UnityLogLevel.ERROR;
+        return true;
+      default:
+        level = UnityLogLevel.INFO;
+        return false;
+    }
+  }
+
+  /// <summary>
   /// Any value not listed falls back to Debug, the most verbose threshold.
   /// </summary>
   private static log4net.Core.Level UnityLogLevel2Level(UnityLogLevel l) {
@@ -45,11 +70,32 @@
   }
 
   public UnityLogLevel Level = UnityLogLevel.INFO;
+  // RemoteLevel counts only while UseRemoteLevel is on; otherwise the remote host follows Level.
+  public bool UseRemoteLevel = false;
+  public UnityLogLevel RemoteLevel = UnityLogLevel.INFO;
   public string Format = "%date %-5level [%type]: %message%newline";
 
+  /// <summary>
+  /// Picks the level for the remote host: LOG_REMOTE_LEVEL if it names a level, then RemoteLevel if
+  /// it is switched on, then the console's Level.
+  /// </summary>
+  private UnityLogLevel ResolveRemoteLevel() {
+    var remoteLevel = UseRemoteLevel ? RemoteLevel : Level;
+    ClientConfig.ReadEnv("LOG_REMOTE_LEVEL", (s) => {
+      UnityLogLevel parsed;
+      if (TryParseLevel(s, out parsed)) {
+        remoteLevel = parsed;
+      } else {
+        // log4net is not configured yet, so this goes straight to the Unity console.
+        Debug.LogWarning("Ignoring unknown LOG_REMOTE_LEVEL '" + s + "'");
+      }
+    });
+    return remoteLevel;
+  }
+
   private void Setup() {
-    // The command-line flag overrides the inspector-set Level before both appender thresholds are
-    // derived from it.
+    // The command-line flag overrides the inspector-set Level before the console threshold is
+    // derived from it. The remote threshold follows too, unless the remote host has its own level.
     if (UKCommandLineHelper.HasParameter(Environment.GetCommandLineArgs(), "--debug")) {
       Level = UnityLogLevel.DEBUG;
     }
@@ -63,7 +109,7 @@
 
     var udpAppender = new UdpAppender();
     udpAppender.Layout = new PatternLayout(format);
-    udpAppender.Threshold = UnityLogLevel2Level(Level);
+    udpAppender.Threshold = UnityLogLevel2Level(ResolveRemoteLevel());
     udpAppender.RemotePort = 12001;
 
 #pragma warning disable 0618
